The check list offers only one collection of rows to bind to, and it always holds every row. In a long list, someone who wants to review what is ticked has to scroll through everything that is not. We want an opt-in switch on the view model, off by default, that narrows the displayed rows to the checked ones and stays right as rows are ticked, cleared or replaced. The existing full list must keep its content, and the page must not be asked to scroll to a row that the switch hides.

The view model wraps each incoming item in a CheckListItemViewModel, stores the result in _Items and exposes that through Items. Nothing in the property distinguishes a checked row from an unchecked one: the getter returns _Items as it stands, and the setter stores whatever it is given and raises "Items". A page that wants to show only what is ticked has to build and maintain its own list, although the view model is the place where ticking happens.

Take three rows A, B and C, with A and C checked. Today Items gives A, B, C, and after CheckItem("C", false) it still gives A, B, C, with C now unchecked. That is correct for a full list, but there is no second answer available for a reviewer who only cares about A. With forty rows and two ticks the same shape becomes tedious to use.

The tempting shortcut is to let Items itself shrink when the switch is on. I reject that because Items is read as the whole list. The console host, for one, loops over view.Items to draw its rows and passes each row to ListItemButtonCommand. The position given to SetRowFocus most likely counts in the same list as well. Narrowing Items would shift those positions without warning. So the full list keeps its meaning and a separate VisibleItems carries the narrowed one, governed by ShowCheckedOnly. Pages that never use either see the same rows as before.

The next question is whether VisibleItems should be computed on each read or kept as a collection. A fresh filtered list is less code, but every tick would hand the page a new object, which would probably rebuild its rows and lose the scroll position at exactly the moment someone is clicking. I prefer one ObservableCollection that lives as long as the view model and changes only where a row enters or leaves. It reports its own changes, so no property notification is needed for it, and a field initializer keeps plain construction with new working.

Keeping it in step is the job of a single routine, UpdateVisibleItems. It walks _Items with a position into the visible collection, removes a row that is there but no longer wanted, inserts one that is wanted but absent, and moves the position on past each wanted row. When the walk ends, anything beyond the position is trimmed. The trim lets the same routine cover a complete replacement: the new rows go in ahead of the old ones, and the old ones fall off the end. It also cleans up leftovers if someone has removed rows from Items in place, though only at the next update.

With the example rows and the switch on, VisibleItems is A, C. CheckItem("C", false) leaves only A. If instead CheckItem("B", true) runs on A, C, the walk removes A, inserts B in front of C, then removes C, which leaves B alone. With the switch off, all three rows stay in VisibleItems through both calls. In CheckItem the update has to come after the final assignment to checkedItem.Checked, because running it between the clearing loop and that assignment would briefly empty the collection and miss a row that is about to be ticked.

This means that a row unticked under the switch disappears at once, and a misclick has to be undone from the full list. I considered holding such rows until the switch is toggled, but then the narrowed list would contain rows that contradict its name, and the page would need some way to mark them. Immediate removal is easier to explain and follows directly from the state of the row.

Scrolling needs attention too. The SelectedItem setter calls ScrollToSelectedItem whenever that callback is set, whichever row has been assigned. Under the switch, B can gain focus while it is unchecked, and asking a page that shows only A and C to scroll to B makes no sense. The condition therefore also asks whether the row is on show. SelectedItem still becomes B and its change is still raised, so focus is not lost, only the pointless scroll. While the switch is off the extra check is always true, and the callback fires just as it does now.

The reverse case follows from this. When the switch goes off again, B returns, probably somewhere outside the visible part of the page. The ShowCheckedOnly setter therefore assigns the current selection again if VisibleItems contains it, which scrolls to it and raises SelectedItem. Checking against the collection, and not only against the checked state, also ignores a selection left over from an earlier list. Setting the switch to the value it already has returns early, so a page binding that writes the same value back causes no extra scrolling.

Init and the Items setter both replace _Items, so both have to refresh the visible rows. Init assigns the field directly and would otherwise leave VisibleItems empty. The switch itself survives a new Init, since it is the user's choice of display and not a property of the data. It can also be set before Init, when _Items is still null, and the Items setter accepts null as well, so the routine treats a missing list as one with no rows and empties the visible collection.

One limit remains. The visible rows are refreshed when CheckItem runs, when the list is replaced and when the switch changes. Code that sets Checked directly on a row would go unnoticed until the next of those. I expect ticking to go through CheckItem, since the opening comment describes the controller calling back into it, but whether anything else writes to Checked still has to be checked. Two comments also need care: the opening one says that a newly focused row always triggers a scroll, which needs its exception, and the summary about row focus should say that its index counts hidden rows too.

Tests should pin the default first: after Init, VisibleItems matches Items in order and every focus change scrolls. Then, with A and C checked and the switch on, they should expect A, C, then A after C is unticked, and B alone when B is ticked with the others cleared from the A, C state. Further cases are focusing an unchecked row without a scroll and seeing exactly one when the switch goes off, replacing Items while the switch is on, setting Items to null, and confirming that VisibleItems is the same object throughout.

@@ -3,7 +3,8 @@
  * CheckListItemViewModel and stores the controller's callback, and the list button command
  * forwards the clicked item's Id to that callback. The controller then calls back into CheckItem
  * and SetRowFocus. The row that gains focus becomes SelectedItem, which asks the page to scroll to
- * it.
+ * it unless ShowCheckedOnly hides that row. VisibleItems holds the rows which that option leaves on
+ * show; Items and AllItems are not affected by it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
         private ObservableCollection<CheckListItemViewModel> _Items;
         private CheckListItemViewModel _SelectedItem;
 
+        private readonly ObservableCollection<CheckListItemViewModel> _VisibleItems = new ObservableCollection<CheckListItemViewModel>();
+        private bool _ShowCheckedOnly;
+
         public virtual bool IsListItemEnabled
         {
             get { return true; }
@@ -32,6 +36,7 @@
             ListItemButtonCommand = new RelayCommand<CheckListItemViewModel>(OnListItemButtonCommand);
 
             _Items = new ObservableCollection<CheckListItemViewModel>(items.Select(i => new CheckListItemViewModel(i)));
+            UpdateVisibleItems();
             _OnItemSelectedAction = onItemSelectedAction;
         }
 
@@ -48,7 +53,39 @@
             set
             {
                 _Items = value;
+                UpdateVisibleItems();
                 RaisePropertyChanged("Items");
+            }
+        }
+
+        /// <summary>
+        /// The rows to display, in the order of Items. It is the same collection for the whole life
+        /// of the view model and reports its own changes.
+        /// </summary>
+        public ObservableCollection<CheckListItemViewModel> VisibleItems
+        {
+            get { return _VisibleItems; }
+        }
+
+        /// <summary>
+        /// When true, VisibleItems holds only the checked rows, and a row that gets unchecked leaves
+        /// it at once. Off by default, and kept when Init supplies a new list.
+        /// </summary>
+        public bool ShowCheckedOnly
+        {
+            get { return _ShowCheckedOnly; }
+            set
+            {
+                if (_ShowCheckedOnly == value)
+                    return;
+
+                _ShowCheckedOnly = value;
+                UpdateVisibleItems();
+                RaisePropertyChanged("ShowCheckedOnly");
+
+                // Rows around the focused one came or went, so select it again to scroll back to it.
+                if (_VisibleItems.Contains(_SelectedItem))
+                    SelectedItem = _SelectedItem;
             }
         }
 
@@ -63,7 +100,8 @@
 
                 _SelectedItem = value;
 
-                if (ScrollToSelectedItem != null)
+                // The page cannot scroll to a row that ShowCheckedOnly hides.
+                if (ScrollToSelectedItem != null && IsOnShow(_SelectedItem))
                     ScrollToSelectedItem(SelectedItem);
                 RaisePropertyChanged("SelectedItem");
             }
@@ -92,10 +130,44 @@
                 }
             }
             checkedItem.Checked = !before;
+            UpdateVisibleItems();
             RaisePropertyChanged("Items");
         }
 
-        /// <summary>
+        private bool IsOnShow(CheckListItemViewModel item)
+        {
+            return !_ShowCheckedOnly || item.Checked;
+        }
+
+        /// <summary>
+        /// Brings VisibleItems in line with Items by inserting and removing single rows, so rows that
+        /// stay on show are left alone. Rows that are no longer in Items end up behind the last
+        /// wanted row and are trimmed there.
+        /// </summary>
+        private void UpdateVisibleItems()
+        {
+            var position = 0;
+            if (_Items != null)
+            {
+                foreach (var item in _Items)
+                {
+                    var isPresent = position < _VisibleItems.Count && _VisibleItems[position] == item;
+                    var isWanted = IsOnShow(item);
+                    if (isPresent && !isWanted)
+                        _VisibleItems.RemoveAt(position);
+                    if (!isPresent && isWanted)
+                        _VisibleItems.Insert(position, item);
+                    if (isWanted)
+                        position++;
+                }
+            }
+
+            while (_VisibleItems.Count > position)
+                _VisibleItems.RemoveAt(_VisibleItems.Count - 1);
+        }
+
+        /// <summary>
+        /// The index counts all rows in Items, including those that ShowCheckedOnly hides.
         /// Only rows whose state differs are touched, so notifications fire for at most the old and
         /// the new row. An index outside the list just clears focus, and a row that is already
         /// focused is not assigned to SelectedItem again.
